The two sweep tests each spell out the same walk from the main view to the sweep button of copy 20101. If a path on that walk changes, both must be mended alike. State the walk once, so each test shows only what differs: the answer to the tap.

Both sweep tests, right after Client.EnterWorld(server), run the same five calls. They tap btn_fuben, wait for CopyPointView on the middle layer, tap points/grid/20101, tap btn_threestar and then tap btn_fast_fight1 once it is shown. Only after that do they part: one goes on to ConfirmView2(Clone) to agree to pay diamonds, the other reads the tip of ConfirmView(Clone). The steps carry no assertion of their own and are identical, so the copy adds length without adding a check, and it hides the fact that both tests put the same question to the client.

I want one private static method beside Label that performs the walk and is named for what it achieves, asking for the ten sweeps. A narrower helper that only opens the copy screen is tempting, since other tests probably open it the same way, but it would leave the three sweep taps doubled, and those are what tie these two tests together. A copy id parameter would be idle too, because both callers want 20101. The server, the log and the entry into the world stay in the tests, since the method needs none of them.

The order matters: the wait on CopyPointView has to stay between the fuben tap and the first tap under Points, and the last step has to remain TapShown rather than Tap. I keep the calls and their arguments exactly as they are, so a missing button still throws inside the same call, only one frame deeper in the stack.

For example, the second test today makes five calls and then expects the tip VIPControl_2002VIPControl_300; with the helper it makes one call that issues those same five, and expects the same tip. The first test likewise still arrives at btn_queding in ConfirmView2(Clone). No new test is needed: these two exercise the shared walk themselves, and their own checks stay in place.

@@ -34,6 +34,18 @@
             return EngineLoop.Find(path).GetComponent<UILabel>().text;
         }
 
+        /// <summary>
+        /// Opens the copy screen from the main view and taps the ten sweeps of copy 20101.
+        /// </summary>
+        private static void AskForTheTenSweeps()
+        {
+            Client.Tap("ViewTree/BaseLayer/MainView/left/btn_fuben");
+            Screen.Opened(ViewLayer.MiddleLayer, "CopyPointView");
+            Client.Tap(Points + "points/grid/20101");
+            Client.Tap(Points + "btn_threestar");
+            Client.TapShown("ViewTree/MiddleLayer/CopyDetailView/btn_fast_fight1");
+        }
+
         [Fact]
         public void TheCopyButtonListsTheChaptersOpenCopiesAndTheEliteOnes()
         {
@@ -201,11 +213,7 @@
             try
             {
                 Client.EnterWorld(server);
-                Client.Tap("ViewTree/BaseLayer/MainView/left/btn_fuben");
-                Screen.Opened(ViewLayer.MiddleLayer, "CopyPointView");
-                Client.Tap(Points + "points/grid/20101");
-                Client.Tap(Points + "btn_threestar");
-                Client.TapShown("ViewTree/MiddleLayer/CopyDetailView/btn_fast_fight1");
+                AskForTheTenSweeps();
                 // Confirms paying diamonds for the missing tickets; only then is 8.15 sent.
                 Client.TapShown("ViewTree/ConfirmView2(Clone)/tanchuang1/btn_queding");
                 // Waits for the logged reply rather than the request, so the client has had the
@@ -300,11 +308,7 @@
             try
             {
                 Client.EnterWorld(server);
-                Client.Tap("ViewTree/BaseLayer/MainView/left/btn_fuben");
-                Screen.Opened(ViewLayer.MiddleLayer, "CopyPointView");
-                Client.Tap(Points + "points/grid/20101");
-                Client.Tap(Points + "btn_threestar");
-                Client.TapShown("ViewTree/MiddleLayer/CopyDetailView/btn_fast_fight1");
+                AskForTheTenSweeps();
                 // The tip joins two text keys with no VIP 2: the VIP level needed and the prompt.
                 Assert.Equal("VIPControl_2002VIPControl_300", Client.Shown("ViewTree/ConfirmView(Clone)/tanchuang1/tip").GetComponent<UILabel>().text);
                 Client.Tap("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
